The name column of the field list has separate text styles for ordinary fields and primary key fields, and nothing connects them. Anyone who changes the ordinary colour or font style has to repeat the change on the key style, or key fields keep their old look. Let key fields take their colour from the ordinary fields, and let them take the ordinary font style while staying underlined. Each choice should be available separately and be off by default. Key values set directly must survive while a choice is on, and copying the options must carry everything over.

The class keeps two text styles as four independent fields. `_fontStyle` and `_color` describe ordinary fields, while `_pkFontStyle` and `_pkColor` describe primary key fields. The key pair starts as `FontStyle.Underline` and `SystemColors.WindowText`, and its getters return those stored fields with no reference to the ordinary pair.

That independence suits someone who wants key fields to look quite different. It is awkward for what the defaults themselves suggest, which is that a key field looks like an ordinary field with an underline. Once the ordinary style changes, that relation is lost, and the host has to restore it by hand every time.

Take a host that sets `Color` to navy and `FontStyle` to `Bold` on a fresh object. Today `PKColor` still returns `SystemColors.WindowText` and `PKFontStyle` still returns `Underline`, so the keys are neither navy nor bold. With both new switches on, `PKColor` returns navy and `PKFontStyle` returns `Bold | Underline`. If the host then changes `Color` to green, `PKColor` returns green without another assignment.

I want two switches, `PKFollowsColor` and `PKFollowsFontStyle`, rather than one. Colour and font style are already separate properties, and a red key field that still turns bold along with the ordinary fields is a reasonable wish. A single switch would force such a host back to keeping one of the two values in step by hand.

The obvious alternative is to push values: when a switch is on, a change to `Color` would also overwrite `_pkColor`. I reject that because it destroys the key colour the host chose, and because the result depends on the order in which properties are set. Computing the value in the getter avoids both problems. `_pkColor` and `_pkFontStyle` stay as they were set, and the switch only decides which value is returned.

Another candidate is to treat `Color.Empty` in `PKColor` as a request to follow. That gives a new meaning to a value callers can already store, and `FontStyle` has no comparable spare value, because `Regular` is a legitimate choice. Explicit boolean properties are easier to find in a property grid and leave every existing value with its present meaning.

For the font style, following means the ordinary style combined with `FontStyle.Underline`, not with the stored `_pkFontStyle`. Combining with the stored value looks more flexible, but it goes wrong once an effective value is written back through the setter. If `Bold | Underline` were stored that way, a later change of the ordinary style to `Regular` would leave the keys bold. With a fixed underline, the followed result depends only on `_fontStyle`. The price is that an ordinary style that is already underlined makes the two font styles identical, which I accept because the host chose it.

The painting code reads `PKFontStyle` and `PKColor` for one kind of field and `FontStyle` and `Color` for the other, and it uses the system highlight text colour for selected rows. Because the decision sits in the two getters, that code needs no change. With both switches off, the getters return exactly the stored fields, so existing hosts get what they get today.

The setters for the key values keep working while a switch is on, but their effect is deferred. If `Color` is navy, `PKFollowsColor` is on and a host sets `PKColor` to red, reading `PKColor` back gives navy. Turning the switch off then gives red. A caller could find this surprising, so the summary comments on both properties need to say it. The alternative of switching the following off when a key value is set would make the order of assignments matter again.

`Assign` needs the most care. It currently copies through the public getters, which would now hand over a followed value: a source with navy ordinary text, a stored red key colour and the switch on would give the target a stored navy key colour. The copy therefore has to take `_pkFontStyle` and `_pkColor` from the source directly, along with both switches. The order of those assignments does not affect the final state, because each setter writes only its own field. They remain inside the existing `BeginUpdate` and `EndUpdate` bracket.

The switches follow the pattern of the other setters: compare with the stored value, store a difference and call `NotifyUpdated`. Turning a switch on can change the look of every key field, so the notification is needed. A change to `Color` or `FontStyle` should need nothing extra, since their setters probably notify in the same way and the key getters compute their result on the next read. Setting a key value while it is being followed also notifies although nothing looks different, and one spare repaint is cheaper than a special case.

In a property grid, one property can now alter the displayed value of another. I mark the two switches, `FontStyle` and `Color` with `RefreshProperties(RefreshProperties.All)`, so that the grid reads the key values again after any of them changes. The attribute comes from `System.ComponentModel`, as `DefaultValue` does. Both switches also carry `DefaultValue(false)`, so a designer has no reason to write them out for hosts that never use them.

Designer code has one limit worth stating. A generator works from the getters, so with a switch on it probably writes the followed colour or style as the key value. After reloading, the look is the same and still follows later changes, because the followed result ignores the stored key values. Only turning the switch off afterwards reveals the difference: the keys then keep the last saved look instead of the value chosen earlier. Avoiding that would need a second pair of public properties for the stored values, which is more surface than this case deserves.

Tests should first pin the defaults: both switches off, `PKFontStyle` returning `Underline` and `PKColor` returning `SystemColors.WindowText` even after the ordinary style changes. They should then turn on each switch alone and check that only its own value follows, including a later change of the ordinary value. A further case should set red as the key colour while navy is being followed, then turn the switch off and expect red. For `Assign`, the useful case copies from that same following source, checks navy on the target, turns the target's switch off and expects red.

@@ -1,9 +1,10 @@
 /*
  * Settings for the name column of the field list, drawn second (DrawOrder 1). It keeps two text
  * styles: FontStyle and Color for ordinary fields, and PKFontStyle and PKColor, which start as
- * underlined window text. Every setter ignores an unchanged value and otherwise stores it and
- * calls NotifyUpdated. Assign copies all four values on top of the base values in one update
- * bracket.
+ * underlined window text. PKFollowsFontStyle and PKFollowsColor, both off at first, let key
+ * fields take their look from the ordinary style; the key values set directly are kept meanwhile.
+ * Every setter ignores an unchanged value and otherwise stores it and calls NotifyUpdated. Assign
+ * copies the four stored values and both switches on top of the base values in one update bracket.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,9 @@
 
         private FontStyle _pkFontStyle = FontStyle.Underline;
         private Color _pkColor = SystemColors.WindowText;
+
+        private bool _pkFollowsFontStyle;
+        private bool _pkFollowsColor;
 
         public FieldListNameColumnOptions(UpdatablePersistent parent)
             : base(parent)
@@ -32,29 +36,61 @@
         }
 
         [DefaultValue(FontStyle.Regular)]
+        [RefreshProperties(RefreshProperties.All)]
         public FontStyle FontStyle
         {
             get { return _fontStyle; }
             set { SetFontStyle(value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public Color Color
         {
             get { return _color; }
             set { SetColor(value); }
         }
 
+        /// <summary>
+        /// Font style of primary key fields. While PKFollowsFontStyle is on, this returns FontStyle
+        /// with an underline; a value set meanwhile is stored and returned once the switch is off.
+        /// </summary>
         [DefaultValue(FontStyle.Underline)]
         public FontStyle PKFontStyle
         {
-            get { return _pkFontStyle; }
+            get { return _pkFollowsFontStyle ? (_fontStyle | FontStyle.Underline) : _pkFontStyle; }
             set { SetPKFontStyle(value); }
         }
 
+        /// <summary>
+        /// Text color of primary key fields. While PKFollowsColor is on, this returns Color; a value
+        /// set meanwhile is stored and returned once the switch is off.
+        /// </summary>
         public Color PKColor
         {
-            get { return _pkColor; }
+            get { return _pkFollowsColor ? _color : _pkColor; }
             set { SetPKColor(value); }
+        }
+
+        /// <summary>
+        /// Makes primary key fields use the font style of ordinary fields, always underlined.
+        /// </summary>
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool PKFollowsFontStyle
+        {
+            get { return _pkFollowsFontStyle; }
+            set { SetPKFollowsFontStyle(value); }
+        }
+
+        /// <summary>
+        /// Makes primary key fields use the text color of ordinary fields.
+        /// </summary>
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool PKFollowsColor
+        {
+            get { return _pkFollowsColor; }
+            set { SetPKFollowsColor(value); }
         }
 
         public override void Assign(object source)
@@ -63,12 +99,16 @@
             try
             {
                 base.Assign(source);
-                if (source is FieldListNameColumnOptions)
+                var options = source as FieldListNameColumnOptions;
+                if (options != null)
                 {
-                    FontStyle = ((FieldListNameColumnOptions)source).FontStyle;
-                    Color = ((FieldListNameColumnOptions)source).Color;
-                    PKFontStyle = ((FieldListNameColumnOptions)source).PKFontStyle;
-                    PKColor = ((FieldListNameColumnOptions)source).PKColor;
+                    FontStyle = options.FontStyle;
+                    Color = options.Color;
+                    // The PK getters may return followed values, so the stored ones are copied.
+                    PKFontStyle = options._pkFontStyle;
+                    PKColor = options._pkColor;
+                    PKFollowsFontStyle = options.PKFollowsFontStyle;
+                    PKFollowsColor = options.PKFollowsColor;
                 }
             }
             finally
@@ -125,6 +165,24 @@
             }
         }
 
+        private void SetPKFollowsFontStyle(bool follows)
+        {
+            if (_pkFollowsFontStyle != follows)
+            {
+                _pkFollowsFontStyle = follows;
+                NotifyUpdated();
+            }
+        }
+
+        private void SetPKFollowsColor(bool follows)
+        {
+            if (_pkFollowsColor != follows)
+            {
+                _pkFollowsColor = follows;
+                NotifyUpdated();
+            }
+        }
+
         private void ResetPKColor()
         {
             _pkColor = SystemColors.WindowText;
